A layout can be built up piece by piece, and listeners are told about each new page, field, table and column, but nothing comparable exists for taking a piece out again or for changing the order of the pages. Code that edits the lists directly leaves listeners unaware, and a table that loses a column keeps its old bounds until the next save or load. Page order matters too, because the earlier of two overlapping pages wins. Make removal and page reordering proper layout operations that notify listeners and keep table bounds right. Adding, the stored XML and existing callers must stay as they are.

The class describes itself as something to be built with the new* methods, which add to a list and then raise the matching event. That covers only one direction. There are four events, NewPageLayout, NewField, NewTable and NewColumn, and all of them speak about an item that has just arrived. Nothing tells a listener that an item has left, and nothing tells it that the order of the pages is different.

The lists themselves are reachable, so a caller can already call Remove on pageLayouts or on a table's fields. The trouble is what does not happen then. A listener that mirrors the layout in a tree or a drawing, which is probably what these events exist for, keeps showing the removed item. Each place that deletes something would have to remember to refresh every view on its own.

Table bounds have a second problem. The rectangle of a table is computed from its columns inside fixTableBoundsToFitColumns, which goes over every page and every table, and the header says it runs on save and on load. Between those two moments a table that has lost a column still carries the wider rectangle. Anything that draws from l, t, r and b in that window draws a box around empty space.

A concrete case makes this clear. Take a table with one column at l=10, t=5, r=50, b=20 and another at l=40, t=5, r=90, b=25. Fitted, the table is l=10, t=5, r=90, b=25. If the second column is taken straight out of table.fields today, the table stays at r=90 and b=25 until the next fitting. With removeColumn it becomes l=10, t=5, r=50, b=20 before any handler runs.

Page order is the other half. The lookup by page number is documented to return the first page in list order that accepts the number, so with overlapping pages the position in pageLayouts decides the result. The accounting control panel draws whatever getPageLayoutForPageNumber returns for the current PDF page, so order has a visible effect. Yet newPageLayout only appends, which means a more specific page added late loses to a general one, with no supported way to put it ahead.

I therefore want four removal methods that mirror the four new* methods, plus one that moves a page. Each removal takes the same arguments as its counterpart, changes the list first and raises its event afterwards, so a handler sees the list in its final state. That is the same order newPageLayout and the others already follow, and a listener can treat both directions alike.

Replacing the ArrayList with an observable collection would catch direct edits as well, but I decide against it. The pageLayouts field is public and carries the XmlElement attribute that writes each entry as a page element, so changing its type touches both callers and serialization. Methods and events, on the other hand, are not part of what XmlSerializer writes, so the stored XML keeps its format.

The removals return a bool. Asking to remove something that is not in the list is an ordinary outcome, for instance when two views react to the same delete command, and it should not raise an event for something that did not happen. So the answer is false with no event, and true once the item is out. The new* methods stay void and keep behaving as they do.

Finding the item deserves some care. ArrayList.Remove compares with Equals, and I would have to check whether the page, table and field classes override it. Two columns with the same name are conceivable, and deleting the wrong one would be a nasty surprise. A small search by reference settles that regardless of how those classes define equality, and taking a plain IList lets the same helper serve pages, fields, tables and columns.

For the bounds I split the work on a single table out of the loop that visits all tables. The public fixTableBoundsToFitColumns() still visits everything and gives the same results, while removeColumn can refit just the table it touched. Calling the full version there would be wasteful and would also alter tables that have nothing to do with the removal. It would also miss the table at hand if that table is not yet on a page of this layout.

An empty table is the edge case. The present code leaves a table without columns untouched, because there is nothing to span, and the split-out method returns early for the same reason. Removing the last column therefore leaves the table at the last rectangle it had. That is better than zeros or the int extremes the minimum and maximum start from, since a user can still see where the table was and drop new columns into it.

Removing a page raises one event for the page and none for the fields and tables on it. They are still attached to the page object, so a handler can walk them if it needs to, and a burst of child events for objects that never left their own lists would be misleading. The same holds for a table and its columns. The comments say so, because it is the first thing a listener author would wonder about.

For moving, the index means the position the page has afterwards. With pages A, B and C, moving A to index 2 gives B, C, A, and moving C to index 0 gives C, A, B. Taking the page out first and then inserting it at newIndex yields exactly that in both directions. An index below zero or not less than the count returns false and leaves the list alone. Moving a page to where it already is returns true without an event, since nothing has changed.

Tests should pin down a few things: each removal empties the right slot and raises its event exactly once, after the list has changed; a foreign item gives false and silence; of two equal-looking columns only the one passed in goes; the two-column table above shrinks before RemovedColumn fires and keeps its rectangle when the last column leaves; and the two moves of A, B, C come out as described. A test that moves one of two overlapping pages to the front and looks up a shared page number ties the ordering to its real purpose.

@@ -3,8 +3,9 @@
  * stores it as XML through XmlSerializer. Both save and load run fixTableBoundsToFitColumns first,
  * so every table that has columns is stored and returned with its l, t, r and b spanning those
  * columns. Build a layout with the new* methods, which add to the lists and then raise the
- * matching event. The query methods walk pageLayouts in list order and read the fields and tables
- * of each page.
+ * matching event. Take it apart again with the remove* methods and reorder its pages with
+ * movePageLayout. They too change the lists first and then raise their own events. The query
+ * methods walk pageLayouts in list order and read the fields and tables of each page.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
 
 
         /// <summary>
-        /// The four events let a listener react after newPageLayout, newField, newTable or
-        /// newColumn has already added the item to its list.
+        /// The four New* events let a listener react after newPageLayout, newField, newTable or
+        /// newColumn has already added the item to its list. The Removed* events and
+        /// MovedPageLayout further down do the same for items that leave or change position.
         /// </summary>
         public delegate void newPageLayoutDelegate(atDatatractLayoutPage pageLayout);
         public event newPageLayoutDelegate NewPageLayout;
@@ -49,6 +51,30 @@
 
         public delegate void newColumnDelegate(atDatatractLayoutTable table, atDatatractLayoutField column);
         public event newColumnDelegate NewColumn;
+
+        /// <summary>
+        /// The Removed* events fire after the item has left its list. The first argument of the
+        /// last three is the page or table that held the item.
+        /// </summary>
+        public delegate void removedPageLayoutDelegate(atDatatractLayoutPage pageLayout);
+        public event removedPageLayoutDelegate RemovedPageLayout;
+
+        public delegate void removedFieldDelegate(atDatatractLayoutPage pageLayout, atDatatractLayoutField field);
+        public event removedFieldDelegate RemovedField;
+
+        public delegate void removedTableDelegate(atDatatractLayoutPage pageLayout, atDatatractLayoutTable table);
+        public event removedTableDelegate RemovedTable;
+
+        public delegate void removedColumnDelegate(atDatatractLayoutTable table, atDatatractLayoutField column);
+        public event removedColumnDelegate RemovedColumn;
+
+        /// <summary>
+        /// Fires after movePageLayout has put the page at newIndex. Both indexes are positions in
+        /// pageLayouts, oldIndex before the move and newIndex after it.
+        /// </summary>
+        public delegate void movedPageLayoutDelegate(atDatatractLayoutPage pageLayout, int oldIndex, int newIndex);
+        public event movedPageLayoutDelegate MovedPageLayout;
+
         /// <summary>
         /// These initializers run in the parameterless constructor, which the serializer also
         /// calls, so a new layout carries the running assembly's values and a loaded one gets the
@@ -62,7 +88,8 @@
         public string assemblyFileVersion = atDatatractLayout.getAssemblyFileVersion();
         /// <summary>
         /// Each entry is written as a "page" element and read back as atDatatractLayoutPage, so only
-        /// that type may be added to this list.
+        /// that type may be added to this list. Changing the list directly raises no events. Use
+        /// newPageLayout, removePageLayout and movePageLayout when listeners have to follow.
         /// </summary>
         [XmlElement("page", typeof(atDatatractLayoutPage))]
         public ArrayList pageLayouts = new ArrayList();
@@ -121,30 +148,39 @@
             {
                 foreach (atDatatractLayoutTable table in page.tables)
                 {
-                    // bounds should encompass columns
-                    if (table.fields.Count > 0)
-                    {
-                        // Starting at the extremes means the first column's values always replace
-                        // them. For example, columns (l=10,t=5,r=50,b=20) and (l=40,t=5,r=90,b=25)
-                        // give the table l=10, t=5, r=90, b=25.
-                        int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
-
-                        foreach (atDatatractLayoutField column in table.fields)
-                        {
-                            left = Math.Min(left, column.l);
-                            top = Math.Min(top, column.t);
-
-                            right = Math.Max(right, column.r);
-                            bottom = Math.Max(bottom, column.b);
-                        }
-
-                        table.l = left;
-                        table.t = top;
-                        table.r = right;
-                        table.b = bottom;
-                    }
-                }
-            }
+                    fixTableBoundsToFitColumns(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits a single table to its columns. A table without columns has nothing to span, so it
+        /// keeps the bounds it has.
+        /// </summary>
+        private static void fixTableBoundsToFitColumns(atDatatractLayoutTable table)
+        {
+            if (table.fields.Count == 0) return;
+
+            // bounds should encompass columns
+
+            // Starting at the extremes means the first column's values always replace
+            // them. For example, columns (l=10,t=5,r=50,b=20) and (l=40,t=5,r=90,b=25)
+            // give the table l=10, t=5, r=90, b=25.
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+
+            foreach (atDatatractLayoutField column in table.fields)
+            {
+                left = Math.Min(left, column.l);
+                top = Math.Min(top, column.t);
+
+                right = Math.Max(right, column.r);
+                bottom = Math.Max(bottom, column.b);
+            }
+
+            table.l = left;
+            table.t = top;
+            table.r = right;
+            table.b = bottom;
         }
 
         /// <summary>
@@ -313,7 +349,8 @@
 
         /// <summary>
         /// Returns the first page in list order whose appliesToPage accepts the number, so when
-        /// pages overlap, the earlier entry wins. Returns null when no page matches.
+        /// pages overlap, the earlier entry wins. movePageLayout changes which entry that is.
+        /// Returns null when no page matches.
         /// </summary>
         public atDatatractLayoutPage getPageLayoutForPageNumber(int pageNumber)
         {
@@ -487,6 +524,52 @@
         }
 
         /// <summary>
+        /// Takes the page out of pageLayouts and then raises RemovedPageLayout. The fields and
+        /// tables stay on the page object, so no events are raised for them. Returns false,
+        /// without an event, when the page is not in this layout.
+        /// </summary>
+        public bool removePageLayout(atDatatractLayoutPage pageLayout)
+        {
+            if (!removeItem(pageLayouts, pageLayout))
+                return false;
+
+            if (RemovedPageLayout != null)
+                RemovedPageLayout(pageLayout);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page so that it ends up at newIndex in pageLayouts, and then raises
+        /// MovedPageLayout. For example, moving A to index 2 in A, B, C gives B, C, A. Returns
+        /// false and changes nothing when the page is not in this layout or newIndex is not a
+        /// position in the list. A page that is already at newIndex gives true without an event.
+        /// </summary>
+        public bool movePageLayout(atDatatractLayoutPage pageLayout, int newIndex)
+        {
+            int oldIndex = indexOfItem(pageLayouts, pageLayout);
+
+            if (oldIndex < 0)
+                return false;
+
+            if (newIndex < 0 || newIndex >= pageLayouts.Count)
+                return false;
+
+            if (newIndex != oldIndex)
+            {
+                // With the page taken out first, newIndex is its final position whether it moves
+                // towards the front or towards the end.
+                pageLayouts.RemoveAt(oldIndex);
+                pageLayouts.Insert(newIndex, pageLayout);
+
+                if (MovedPageLayout != null)
+                    MovedPageLayout(pageLayout, oldIndex, newIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The field goes onto the given page, whether or not that page is in this layout's
         /// pageLayouts.
         /// </summary>
@@ -498,6 +581,22 @@
                 NewField(pageLayout, field);
         }
 
+        /// <summary>
+        /// Takes a page-level field off the given page and then raises RemovedField. Like
+        /// newField, it does not ask whether the page is in this layout's pageLayouts. Returns
+        /// false, without an event, when the field is not on the page.
+        /// </summary>
+        public bool removeField(atDatatractLayoutPage pageLayout, atDatatractLayoutField field)
+        {
+            if (!removeItem(pageLayout.fields, field))
+                return false;
+
+            if (RemovedField != null)
+                RemovedField(pageLayout, field);
+
+            return true;
+        }
+
         public void newTable(atDatatractLayoutPage pageLayout, atDatatractLayoutTable table)
         {
             pageLayout.tables.Add(table);
@@ -507,6 +606,22 @@
         }
 
         /// <summary>
+        /// Takes the table off the given page and then raises RemovedTable. The columns stay in
+        /// the table object, so no events are raised for them. Returns false, without an event,
+        /// when the table is not on the page.
+        /// </summary>
+        public bool removeTable(atDatatractLayoutPage pageLayout, atDatatractLayoutTable table)
+        {
+            if (!removeItem(pageLayout.tables, table))
+                return false;
+
+            if (RemovedTable != null)
+                RemovedTable(pageLayout, table);
+
+            return true;
+        }
+
+        /// <summary>
         /// Columns are kept in the table's fields list. That is the list the bounds, lookup and
         /// reset methods read.
         /// </summary>
@@ -517,5 +632,51 @@
             if (NewColumn != null)
                 NewColumn(table, column);
         }
+
+        /// <summary>
+        /// Takes the column out of the table, fits the table to the columns that are left and then
+        /// raises RemovedColumn. A table that loses its last column keeps the bounds it had.
+        /// Returns false, without an event, when the column is not in the table.
+        /// </summary>
+        public bool removeColumn(atDatatractLayoutTable table, atDatatractLayoutField column)
+        {
+            if (!removeItem(table.fields, column))
+                return false;
+
+            // Done before the event, so handlers that redraw the table get its new bounds.
+            fixTableBoundsToFitColumns(table);
+
+            if (RemovedColumn != null)
+                RemovedColumn(table, column);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the very object that is passed in, not one that merely equals it. Returns -1 when
+        /// the list does not hold it.
+        /// </summary>
+        private static int indexOfItem(IList list, object item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool removeItem(IList list, object item)
+        {
+            int index = indexOfItem(list, item);
+
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+
+            return true;
+        }
     }
 }
